Revalidating in the validation console throws away the current results before the new run has produced anything. If reading the definitions or executing a rule throws part way, the user is left with an empty grid, or one that lists only the failures found before the error. Either looks like a better outcome than the workbook really has. A run that cannot finish should leave the previous results exactly as they were, with row details still working, and the error should surface as it does now. Runs that complete must list the same failures in the same order.

The weak point is the order of work inside ExecuteValidation. The first thing the try block does is clear m_failureObjOffset, m_failureRuleOffset and the grid rows. Only then does it call ReadMetadata, install the designer-bound rule set and start executing rules. So the old results are gone before the code knows whether it will have new ones to put in their place.

The execution itself makes this worse, because vobj.ExecuteValidationRules() sits inside the same loop that walks each object's Failures, and the header comment describes that pass as recording an entry for every grid row as it goes. An object early in the list can therefore already be on display when a later object throws. ReadMetadata has a similar habit: it clears the m_validationObjects field and refills it in place, so an error while it enumerates ValidWorksheets leaves the field holding only part of the workbook.

Take a console that shows five failures, and a revalidation in which the workbook object yields two failures and the first worksheet's rules throw. Under the present lines the five rows are cleared, the two workbook failures go in, and the exception leaves the loop. The user sees two rows and can easily believe that three problems have been fixed. With the new order the exception leaves while the rules are still executing, before any clearing, so the five rows, both offset lists and the objects they refer to are all still the ones from the earlier run.

The second case is quieter and arguably worse. If ReadMetadata throws, the present code has already emptied the grid and both lists, so the form looks like that of a workbook with nothing wrong. The failure total on the form is probably not brought up to date on that path either, which would leave it contradicting the grid. Under the new lines ReadMetadata works on a list of its own, and an error there touches nothing that is on display.

The remedy I prefer is to split the run into two stages. The first stage reads the definitions into a local list and executes every object's rules. The second stage clears the offsets and rows, takes over the new objects and fills the grid from the failures that are already cached. The existing comment on the Failures property says that executing the rules resets and refills that cached list, so reading it in a later loop gives the same failures without executing anything twice.

I considered catching the exception, clearing everything and rethrowing. That avoids a half-filled grid, but an empty grid is exactly the state that reads as success, and it discards results the user may still be working through. I also considered catching per object and carrying on with the next one. That needs some way to present an object that has no ValidationRule to show, and it swallows an error that callers receive today. Doing the risky work first needs no catch at all, so whatever is thrown still propagates unchanged.

The objects have to move together with the offsets, and that is why ReadMetadata now returns a list where it used to refill the field. The detail box finds a failure by going from an order value to an object index and a rule index, so keeping the old rows while m_validationObjects already held new wrappers could show the wrong context or run past the end of a list. The field is now replaced only next to the two Clear calls and rows.Clear(), which keeps that mapping whole in both outcomes.

For a run that completes, the visible result should not change. The objects are still visited with the workbook first and then the valid worksheets, and the failures within each object keep their order, so order values come out as before. The one difference in timing is that old rows stay on screen until all the rules have run. The rule set is still installed after the definitions are read and before the first rule executes. WorkbookDesigner creates the console by passing itself to the constructor, and that call is unaffected; an error during the very first validation still leaves the constructor.

One limit remains. If filling a row were to throw, the grid could still end up partial, because by then the old rows are gone. That stage only presents what the rules have already produced, so I regard it as much less likely to fail than the rules themselves, and I leave it alone.

A test should first complete a run with several failures, then make a later object's rules throw, and check that the exception arrives, that the rows are the same as before, and that selecting each one still gives its own details. A second should make the worksheet enumeration throw and expect the same. A third should complete a run after a failed one and check that the old rows are fully replaced, including when the new run finds no failures at all. The comments that describe the rebuild also need to state the new guarantee, since the order of the two stages is what provides it.

@@ -2,8 +2,9 @@
  * Runs the configuration validation rules over the workbook definition and each valid worksheet
  * definition cache, and lists every failure as a row in a read-only grid. ExecuteValidation
  * rebuilds the ValidationObject wrappers through ReadMetadata and sets a designer-bound rule set
- * for the duration of the run. It then executes each object's rules and records, for every grid
- * row, the object index and rule index in two parallel lists. Each row's hidden order cell holds
+ * for the duration of the run. It executes every object's rules before it touches the grid, so a
+ * run that throws leaves the previous results in place. It then records, for every grid row, the
+ * object index and rule index in two parallel lists. Each row's hidden order cell holds
  * its position in those lists, so a selection change can find the failing ValidationContext and
  * show its property path, display value and cell address in the detail box. The constructor
  * validates once, and the Revalidate button repeats the whole run.
@@ -67,8 +68,9 @@
         private DataGridViewTextBoxColumn m_orderColumn;
 
         /// <summary>
-        /// Rebuilt by ReadMetadata on each run: index 0 is the workbook wrapper, followed by one
-        /// entry per valid worksheet.
+        /// The objects behind the rows now in the grid: index 0 is the workbook wrapper, followed
+        /// by one entry per valid worksheet. Replaced together with the rows, and only after a run
+        /// has executed all of its rules.
         /// </summary>
         private List<ValidationObject> m_validationObjects = new List<ValidationObject>();
         /// <summary>
@@ -122,18 +124,27 @@
             {
                 try
                 {
+                    // Reading the definitions and executing the rules can both throw, so the new
+                    // objects stay local until that work is done. Until then the grid, the offsets
+                    // and m_validationObjects all still describe the previous run.
+                    List<ValidationObject> validationObjects = ReadMetadata();
+
+                    // Pickup latest version of validation rules registered in WDMT context
+                    ExcelValidationRules.Instance = new DesignerValidationRules(m_designer);
+
+                    foreach (ValidationObject vobj in validationObjects)
+                    {
+                        vobj.ExecuteValidationRules();
+                    }
+
                     DataGridViewRowCollection rows = m_dgFailures.Rows;
 
-                    // Offsets and rows are cleared together so that order values from a previous
-                    // run can never index into the new lists.
+                    // Offsets, rows and objects are replaced together so that order values from a
+                    // previous run can never index into the new lists.
                     m_failureObjOffset.Clear();
                     m_failureRuleOffset.Clear();
                     rows.Clear();
-
-                    ReadMetadata();
-
-                    // Pickup latest version of validation rules registered in WDMT context
-                    ExcelValidationRules.Instance = new DesignerValidationRules(m_designer);
+                    m_validationObjects = validationObjects;
 
                     // Counts failures across all objects and becomes each row's order value.
                     // Example: two workbook failures and one on the first worksheet give order 0
@@ -143,10 +154,8 @@
                     for (int vobjIndex = 0; vobjIndex < m_validationObjects.Count; vobjIndex++)
                     {
                         ValidationObject vobj = m_validationObjects[vobjIndex];
-                        vobj.ExecuteValidationRules();
-
-                        // Seems redundant to call Failures property, but the call above has the
-                        // side-effect of resetting and refilling the cached failures list.
+                        // ExecuteValidationRules has already reset and refilled the cached
+                        // failures list, so reading it here does not execute any rule again.
                         List<ValidationRule> vobjRules = vobj.Failures;
                         for (int vRuleIndex = 0; vRuleIndex < vobjRules.Count; vRuleIndex++)
                         {
@@ -457,7 +466,9 @@
         }
 
         /// <summary>
-        /// Reruns the complete validation, which clears and refills the grid and both offset lists.
+        /// Reruns the complete validation, which clears and refills the grid and both offset lists
+        /// once every rule has been executed. If the run throws before that point, the earlier
+        /// results stay on display.
         /// </summary>
         private void HandleRevalidateButtonClick(object sender, EventArgs e)
         {
@@ -471,17 +482,20 @@
         /// m_failureObjOffset: the complete workbook definition comes first, followed by only the
         /// worksheets in ValidWorksheets.
         /// </summary>
-        private void ReadMetadata()
-        {
+        private List<ValidationObject> ReadMetadata()
+        {
+            List<ValidationObject> validationObjects = new List<ValidationObject>();
+
             // Create a wrapper around the workbook definition
-            m_validationObjects.Clear();
-            m_validationObjects.Add(new ValidationObject(m_designer.WorkbookSettings.WorkbookDefComplete));
+            validationObjects.Add(new ValidationObject(m_designer.WorkbookSettings.WorkbookDefComplete));
 
             // Add the worksheet objects
             foreach (WorksheetDefCache wsDefCache in m_designer.CompDefCacheManager.WorkbookDefCache.ValidWorksheets)
             {
-                m_validationObjects.Add(new ValidationObject(wsDefCache));
-            }
+                validationObjects.Add(new ValidationObject(wsDefCache));
+            }
+
+            return validationObjects;
         }
 
         /// <summary>
